The validator contract can check a start and end index together only for digital inputs. For VR, TABLE, analogue inputs, DV, axes and HMI local variables it can only judge one number at a time, so anyone checking a span must combine the calls and word the failure themselves. Please let callers check a whole index range for any of these kinds in the same way, and optionally get a readable reason added to an error list they supply. A range that ends before it starts is wrong for these kinds. Existing validator implementations and input range results must stay as they are.

The contract has a family of index checks that each take one number: IsAxisIndexValid, IsVRIndexValid, IsTABLEIndexValid, IsINIndexValid, IsAINIndexValid, IsDV_IndexValue and IsHmiLocalVarIndexValid. Only one member, IsINRangeValid, takes a start and an end. So a span of inputs can be judged in one call, while a span of TABLE or VR entries cannot. The comment over the group even says that every Is*Valid method checks a single number, which is already untrue of IsINRangeValid.

The cost falls on whoever validates a span of another kind. They have to call the single check twice, remember to compare the two ends, and invent a message. The comparison is the part that is easily forgotten, because both numbers can be valid by themselves while the pair makes no sense. That rule belongs next to the contract, where it is written once and means the same for every kind.

DV shows the gap well, since its comment states the limits, DV0 to DV511. Take a span from 500 to 520. Today IsDV_IndexValue(500) is true and IsDV_IndexValue(520) is false, so a caller who only tests the start accepts the span. With the new range check, IsIndexRangeValid(MCIndexKind.DV, 500, 520) is false, and CheckIndexRange adds "DV index 520 is not valid" to the list.

The second example is a span from 20 to 10. Both numbers pass IsDV_IndexValue, so two separate calls find nothing wrong. IsIndexRangeValid compares the ends first and returns false, and CheckIndexRange adds "DV range 20 to 10 ends before it starts". A span from 10 to 10 is accepted, because a range with a single entry is still a range and the comparison allows equal ends.

The obvious way to grow the contract is to put IsVRRangeValid, IsTABLERangeValid and the rest beside IsINRangeValid. I decide against it because MCValidator implements IMCValidator, and every new interface member breaks it until it gets a body. Any other implementation would break in the same way. The bodies would also be near copies of each other, as each would compare two numbers and call a single check twice.

Default interface methods would avoid the breakage, but they need a recent runtime and language version. The project uses System.Drawing and probably targets the classic framework, where they are not available. Extension methods on IMCValidator give callers the same call syntax and work with any compiler that accepts the using static line already at the top. They also leave implementers with nothing to do, which I state in a summary on the interface.

A separate extension method per kind would be possible, but then a caller that handles several kinds needs its own switch. A small enum, MCIndexKind, moves that switch into one place. IsIndexValid maps each kind to its existing single check, and the range methods build on that. The enum sits after the other enums, and its member names double as the prefix of the messages, so VR, TABLE, IN, AIN and DV keep the spelling of the checks they stand for.

Inputs need special care. IsINRangeValid already exists and its implementation may know something that two single checks do not, such as a limit on how many inputs may be read together. So IsIndexRangeValid hands MCIndexKind.IN straight to it, with the arguments unchanged and before my own comparison of the ends. Whatever that method answers today for a given pair, including a reversed one, is what the general call answers too.

That delegation creates one case the reporting has to cover. An input range can be refused although both of its ends pass IsINIndexValid. If CheckIndexRange only reported bad ends, it would return false and add nothing, which leaves the user with a failure and no reason. So when both ends are fine and the order is fine, it adds a message that the range as a whole is not valid. Every false result therefore comes with at least one line.

For the other kinds I check the two ends and not every index between them. This relies on the valid indexes of a kind being contiguous. The DV limits are, and for VR and TABLE it is very probably so, since they are numbered stores. Analogue inputs are the kind where I would confirm it against the controller, because channels might come from separate modules. Walking the span would remove the assumption, but a TABLE span can be long and each call may do real work, so I document the assumption in the summary.

CheckIndexRange takes a List<string> errorReport from the caller and returns a bool, because IsCommandValid already has that shape. Code that collects problems from several checks can pass the same list along. If both ends are wrong it reports both, and if the start and end are the same bad number it reports it once. A valid range leaves the list untouched. Callers who only want a yes or no use IsIndexRangeValid and need no list.

An undefined MCIndexKind is a programming mistake and not bad user input, so IsIndexValid throws ArgumentOutOfRangeException for it and does not answer false. That is why the file gains using System. I leave slots, ports, process IDs and the refresh time out of the enum: they are single settings, and a span of them has no evident meaning in this contract.

The comments have to follow. The group summary now excepts IsINRangeValid and points to the range check for the indexed kinds. IsINRangeValid gets its own summary, so a reader learns why inputs are treated differently, and the DV summary mentions that its check is applied to both ends. The opening comment names the extension class, since it describes what the file holds. No existing signature changes, so MCValidator and its callers should compile as before.

A test can use a small fake IMCValidator with fixed limits. It should pin down 500 to 520, 20 to 10 and 10 to 10 for DV, both the result and the exact messages, and a span with two bad ends giving two messages. For inputs it should verify that IsINRangeValid receives the pair unchanged and that a refusal with two good ends still adds one message. One case per enum member should confirm that each kind reaches its own single check, because a swapped line in the switch is the likeliest slip here.

@@ -3,8 +3,10 @@
  * resize modes, value-scaling axes, a context for looking up sibling controls, images and fonts,
  * and IMCValidator, which converts and checks TGD action and MC source text against the
  * controller's programs, variables, tags and index ranges. Validators reach an IMCValidator
- * through IValidatorContext.MC.
+ * through IValidatorContext.MC. MCValidatorExtensions adds checks of whole index ranges, built on
+ * the index checks of IMCValidator.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Text;
 using static Jalvador.CommunicationsLibrary.EDPROG;
@@ -51,6 +53,21 @@
         Both,
     }
 
+    /// <summary>
+    /// Identifies the kind of resource that an index or a range of indexes refers to. The member
+    /// names also appear in the messages of MCValidatorExtensions.CheckIndexRange.
+    /// </summary>
+    public enum MCIndexKind
+    {
+        Axis,
+        VR,
+        TABLE,
+        IN,
+        AIN,
+        DV,
+        HmiLocalVar,
+    }
+
     public interface IControlContext
     {
         /// <summary>
@@ -69,6 +86,10 @@
     }
     public delegate void ImageUpdatedHandler(System.Drawing.Image oldImage, System.Drawing.Image newImage);
 
+    /// <summary>
+    /// Implementers supply the index checks only; MCValidatorExtensions builds the range checks
+    /// for every MCIndexKind on top of them.
+    /// </summary>
     public interface IMCValidator
     {
         /// <summary>
@@ -101,14 +122,19 @@
         bool HasVariable(string programName, string variableName);
         bool IsProgramCompiled(string programName, bool compile);
         /// <summary>
-        /// Each Is*Valid method checks a single number against the range that its resource kind
-        /// allows.
+        /// Each Is*Valid method, except IsINRangeValid, checks a single number against the range
+        /// that its resource kind allows. To check a start and an end index of any MCIndexKind,
+        /// use MCValidatorExtensions.IsIndexRangeValid.
         /// </summary>
         bool IsAxisIndexValid(int number);
         bool IsVRIndexValid(int index);
         bool IsTABLEIndexValid(int index);
         bool IsINIndexValid(int index);
         bool IsAINIndexValid(int index);
+        /// <summary>
+        /// Checks a start and an end index together. Inputs are the only kind with a range check
+        /// of their own, and IsIndexRangeValid uses it for MCIndexKind.IN.
+        /// </summary>
         bool IsINRangeValid(int index, int endIndex);
         bool IsRefreshTimeValid(int milliseconds);
         bool IsSlotValid(int slot);
@@ -116,7 +142,8 @@
         IEnumerable<int> GetProcessIDs(bool addDefault);
         bool IsPortValid(int port);
         /// <summary>
-        /// Checks if value is in range DV0-DV511
+        /// Checks if value is in range DV0-DV511. IsIndexRangeValid applies it to both ends of a
+        /// range for MCIndexKind.DV.
         /// </summary>
         bool IsDV_IndexValue(int index);
         IEnumerable<string> GetDV_Names(bool editableOnly);
@@ -141,4 +168,65 @@
         bool IsLocalFunction(string functionName, bool writableOnly);
         bool IsHmiLocalVarIndexValid(int index);
     }
+
+    public static class MCValidatorExtensions
+    {
+        /// <summary>
+        /// Checks a single index with the IMCValidator method that belongs to its kind.
+        /// </summary>
+        public static bool IsIndexValid(this IMCValidator mc, MCIndexKind kind, int index)
+        {
+            switch (kind)
+            {
+                case MCIndexKind.Axis: return mc.IsAxisIndexValid(index);
+                case MCIndexKind.VR: return mc.IsVRIndexValid(index);
+                case MCIndexKind.TABLE: return mc.IsTABLEIndexValid(index);
+                case MCIndexKind.IN: return mc.IsINIndexValid(index);
+                case MCIndexKind.AIN: return mc.IsAINIndexValid(index);
+                case MCIndexKind.DV: return mc.IsDV_IndexValue(index);
+                case MCIndexKind.HmiLocalVar: return mc.IsHmiLocalVarIndexValid(index);
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Checks the range from index to endIndex, both included. Inputs go to IsINRangeValid; for
+        /// the other kinds the range must not end before it starts, and only its two ends are
+        /// checked, as the valid indexes of a kind are taken to be contiguous.
+        /// </summary>
+        public static bool IsIndexRangeValid(this IMCValidator mc, MCIndexKind kind, int index, int endIndex)
+        {
+            if (kind == MCIndexKind.IN)
+                return mc.IsINRangeValid(index, endIndex);
+
+            return index <= endIndex && mc.IsIndexValid(kind, index) && mc.IsIndexValid(kind, endIndex);
+        }
+
+        /// <summary>
+        /// Same check as IsIndexRangeValid, but adds the reason for a failure to a list that the
+        /// caller supplies.
+        /// </summary>
+        public static bool CheckIndexRange(this IMCValidator mc, MCIndexKind kind, int index, int endIndex, List<string> errorReport)
+        {
+            if (mc.IsIndexRangeValid(kind, index, endIndex))
+                return true;
+
+            if (index > endIndex)
+            {
+                errorReport.Add($"{kind} range {index} to {endIndex} ends before it starts");
+                return false;
+            }
+
+            bool startValid = mc.IsIndexValid(kind, index);
+            bool endValid = mc.IsIndexValid(kind, endIndex);
+            if (!startValid)
+                errorReport.Add($"{kind} index {index} is not valid");
+            if (!endValid && endIndex != index)
+                errorReport.Add($"{kind} index {endIndex} is not valid");
+            // IsINRangeValid may refuse a range although both of its ends are valid
+            if (startValid && endValid)
+                errorReport.Add($"{kind} range {index} to {endIndex} is not valid");
+            return false;
+        }
+    }
 }
